Picking presentation targets one tick at a time is tedious when there are many of them. There is no way to tick everything a search narrows the list down to, or to clear those ticks in one go. Worse, ticks on targets that the search currently hides are kept but invisible, so the user cannot tell what will be returned. The picker should offer one-step "select shown" and "clear shown" actions that leave hidden ticks alone. It should also show at all times how many targets are ticked and how many of those the search is hiding.

The picker keeps its real state in the `selected` set of Ids. `fill` rebuilds the visible list from `choices` using the search text, then re-ticks the visible items whose Id is in the set. The `filling` flag stops the SelectionChanged handler from treating that rebuild as user deselection. On accept, `choices` is filtered by the set, so ticks hidden by the search still come back in `Chosen`. That design is sound, but the only way to change the set is to click rows one by one. The list shows nothing about ticks the filter has hidden. A user who searches "ta", ticks two rows and changes the search may not realise that earlier ticks from another search are still live.

I want two bulk buttons in a row under the search box, plus a short text on the same row. Because search and the new row are both docked to the top, and the row is added after search, it sits directly beneath the search box. The list is still added last, so it keeps the remaining space.

For the actions themselves, the code suggests an alternative. I could loop over the filtered `choices` and add or remove Ids in `selected` directly, then call `fill`. I prefer `list.SelectAll()` and `list.UnselectAll()`. The list runs in `SelectionMode.Multiple`, so both are allowed, and they act only on the items the list holds, which after `fill` are exactly the shown targets. They raise SelectionChanged with the newly added or removed items. The existing handler then updates `selected` and `accept.IsEnabled` as it does for a click. This keeps a single path for turning list selection into Ids. Hidden ticks are never touched, because hidden items are not in the list.

The enabled state and the count text go in a local function, `refreshBulk`. It is declared after `list` and `selected` exist, so it can capture both, and it is called at the end of `fill` and at the end of the SelectionChanged handler. The handler returns early while `filling` is raised, so the churn inside `fill` does not call it repeatedly. The one call after `filling = false` covers that case. "Select shown" is enabled while `list.SelectedItems.Count < list.Items.Count`, meaning some shown target is unticked. "Clear shown" is enabled while anything shown is ticked. With an empty result, both counts are zero and both buttons are disabled.

The count uses `choices.Count(v => selected.Contains(v.Id))` rather than `selected.Count`. `previous` may contain Ids that are no longer among the choices. Those would inflate the number even though accept will never return them. The hidden figure is that count minus `list.SelectedItems.Count`. Every selected list item is a visible choice whose Id is in the set, so it cannot go negative. I leave `accept.IsEnabled = selected.Count > 0` alone, because changing when accept is enabled is not part of this task.

Here is an example, assuming `ToString` yields the target name. Take targets Alpha, Beta, Gamma and Delta, with previous holding Delta's Id. Today, searching "ta" shows Beta and Delta with Delta ticked. To tick both the user must click Beta, and nothing shows a count. With the change, the text reads "1 selected". Pressing select shown ticks Beta, the handler adds its Id, and the text becomes "2 selected". If the search is then changed to "al", only Alpha is shown, unticked. The text reads "2 selected, 2 hidden by search", select shown is enabled, and clear shown is disabled. Pressing clear shown after returning to "ta" removes the Beta and Delta Ids, giving "0 selected" and disabling accept as before.

The header comment gains a sentence about the bulk actions so the file's description stays accurate. `Chosen`, the constructor signature and the accept and cancel behaviour stay as they are. The caller builds the picker from candidates and previous Ids and reads `Chosen` afterwards, and it gets the same result for the same ticks.

A test should pin down four things. Select shown under a filter adds only the shown Ids. Clear shown keeps ticks the filter hides, and accept still returns them in `choices` order. Stale Ids from `previous` are left out of the count. Both buttons are disabled when the search matches nothing.

@@ -2,7 +2,8 @@
  * Lets the user tick one or more presentation targets from a searchable list and returns them in
  * Chosen. The real selection state is a set of target Ids, seeded from the previously chosen Ids.
  * The search box only narrows what the list shows. Each time the list is refilled, its selection
- * is restored from that set.
+ * is restored from that set. Bulk buttons tick or untick every shown target at once, and a short
+ * text tells how many targets are ticked and how many of those the search hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,26 @@
         // The set holds Ids rather than items so that ticks survive filtering. A null previous
         // starts it empty, and duplicate Ids collapse into one.
         var selected = new HashSet<string>(previous ?? new List<string>());
+        // The bulk row sits under the search box. Its buttons act through the list, so the
+        // SelectionChanged handler keeps the set in step and ticks hidden by the filter stay.
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        DockPanel.SetDock(bulk, Dock.Top); root.Children.Add(bulk);
+        Button tickShown = PixyStyles.CreateStyledButton("Preview.SelectShown", false, 28, 12);
+        Button clearShown = PixyStyles.CreateStyledButton("Preview.ClearShown", false, 28, 12);
+        TextBlock tally = new() { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Foreground = PixyStyles.TextPrimaryBrush };
+        bulk.Children.Add(tickShown);
+        bulk.Children.Add(clearShown);
+        bulk.Children.Add(tally);
+        // Select shown is useful only while some shown target is unticked, Clear shown only while
+        // some shown target is ticked. The count ignores previous Ids that match no choice.
+        void refreshBulk()
+        {
+            tickShown.IsEnabled = list.SelectedItems.Count < list.Items.Count;
+            clearShown.IsEnabled = list.SelectedItems.Count > 0;
+            int ticked = choices.Count(v => selected.Contains(v.Id));
+            int hidden = ticked - list.SelectedItems.Count;
+            tally.Text = hidden > 0 ? $"{ticked} selected, {hidden} hidden by search" : $"{ticked} selected";
+        }
         // This flag is raised while fill rebuilds the list. It makes the SelectionChanged handler
         // ignore that churn instead of dropping Ids of targets the filter hides.
         bool filling = false;
@@ -53,6 +74,7 @@
             // Accept stays disabled until at least one Id is selected, counting ticked targets the
             // filter currently hides.
             filling = false; accept.IsEnabled = selected.Count > 0;
+            refreshBulk();
         }
         fill();
         search.TextChanged += (a, b) => fill();
@@ -60,11 +82,16 @@
             foreach (PresentationTarget value in e.AddedItems) selected.Add(value.Id);
             foreach (PresentationTarget value in e.RemovedItems) selected.Remove(value.Id);
             accept.IsEnabled = selected.Count > 0;
+            refreshBulk();
         };
         // Filters the full choices list, so ticked targets hidden by the current search are still
         // returned.
         accept.Click += (a, b) => { Chosen = choices.Where(v => selected.Contains(v.Id)).ToList(); PixyPageHost.Finish(this, true); };
         cancel.Click += (a, b) => { Chosen = null; PixyPageHost.Finish(this, true); };
+        // SelectAll and UnselectAll touch only the items the list holds, which after fill are the
+        // shown targets, so ticked targets the search hides are left as they are.
+        tickShown.Click += (a, b) => list.SelectAll();
+        clearShown.Click += (a, b) => list.UnselectAll();
         // The list is added last, so the DockPanel gives it whatever space the docked search box
         // and buttons leave.
         root.Children.Add(list);
